The year-end results grid always lists every student it was asked to calculate. When a run covers several classes, staff have to read through all the rows to reach one class or one student. Let them narrow the list by class code and by a piece of the student's number or name, with both conditions applying together. Show how many students are listed out of the total. Narrowing must not run the calculation again, and every new calculation must start from the full list, so that no freshly calculated student is hidden. The data loaded and its order stay as they are.

The grid is filled in bGridSonuc_NeedDataSource. That handler passes the XML list of IDs to OgrenciSeviyeDAL.find, receives a DataSet and assigns it straight to bGridSonuc.DataSource. Nothing happens between the query and the binding, so whatever find returns is what the user sees. If it returns 60 rows across three classes, the grid shows 60 rows, and the control offers no way to ask for fewer.

The need follows from the purpose of the screen. After a run the user wants to check results, and checking is usually done class by class or for one student. The columns required for this are already in the data, because the grid binds to SinifKodu, Numarasi, Adi and Soyadi. What is missing is a place to enter the condition and a step that applies it.

I put that step in the NeedDataSource handler, after find has returned. The obvious alternative is to shrink ogrenciSeviyeIDs to the chosen students and rebind. That list is also the input of the calculation in load(), so a filter that changed it would change which students are recalculated next time. It also holds only IDs, so picking a class would still require the queried rows. Filtering the rows leaves the list alone.

Another alternative is to extend find with filter arguments. That would mean changing the DAL and probably the query behind it, for a result set that has already been fetched in full. The class list has to come from the unfiltered rows anyway, so the full set is needed on each bind. The cost is that changing a filter still runs the same query again, which is how this grid already behaves on every bind.

The two inputs are a DropDownList for the class and a TextBox for the search text, both with AutoPostBack. They share one handler, filtre_Changed, which only calls bGridSonuc.Rebind(). It never goes through load(), so narrowing the list cannot start the calculation or open a transaction. This separation matters, because load() writes results and a filter must only read them.

The controls have to exist before posted values are processed, for the same reason that the grid is built in OnInit. I therefore create them in drawFilter, which OnInit calls just before drawGrid. At the end of drawGrid the placeholder is cleared and then receives the grid, so a bar added to it earlier would be lost. For that reason drawGrid adds pnlFiltre itself, right after the Clear call. If drawGrid runs again, the same bar goes back in with its selection and text intact, and the comment there has to mention the bar as well.

The class options are rebuilt on each bind from all the rows, before any row is removed. If they were built after filtering, choosing 9A would leave 9A as the only class on offer. fillSinifList remembers the selected value, clears the items, adds "Tümü" with an empty value and then the distinct codes in sorted order. It selects the remembered code again only if that code is still present. Otherwise the list falls back to its first item, which means all classes.

A student without a class code needs some care, because the empty value already stands for all classes. I leave blank codes out of the options. Such a student appears under "Tümü" and can be found through the search text, but disappears when a specific class is chosen, which is the correct reading of that choice.

For the text, filterRows joins Numarasi, Adi and Soyadi with single spaces and looks for the trimmed search text anywhere in the result. This lets a user type part of a number, a first name, or a first name followed by a surname. The comparison ignores case under the tr-TR culture, because the dotted and dotless letters i do not pair up correctly under other rules. With it, "ali" matches "ALİ", whereas an invariant comparison would miss it.

filterRows deletes the rows that do not match from the table inside the DataSet, going from the last index to the first so that RemoveAt does not shift rows still to be visited. I prefer this to binding a DataView or a new table, since bGridSonuc.DataSource keeps receiving the DataSet it receives today. The remaining rows also keep the order in which find returned them. The DataSet comes fresh from the query on each bind, so no later bind misses the deleted rows. I take the rows from ds.Tables[0], which is probably the only table find fills, and that should be confirmed in the DAL.

As an example, take three returned rows: 101 Ayşe in 9A, 102 ALİ in 9A and 201 Ali in 10B. Under the present lines the grid shows all three, whatever the user is looking for. Under the new lines, choosing 9A leaves 101 and 102 and the label reads "Listelenen / Toplam: 2 / 3". Typing "ali" as well leaves only 102 and the label reads "Listelenen / Toplam: 1 / 3". With "Tümü" and an empty text box all three rows stay and the label shows 3 / 3.

The label matters more than it might seem. A narrowed grid looks just like a complete one, and somebody could take two rows for the whole result of a run. The total is therefore read before filterRows runs and the listed count after it. A search that matches nothing gives 0 / 3, which tells the user that the rows exist and the condition excludes them.

load() has to clear both inputs before it rebinds. Without that, a user who had 9A selected and then calculated a group containing 9A and 10B would see only the 9A students, right after a run that also covered 10B. The reset sits after the switch, so a calculation that throws leaves the filter as it was, just as it leaves the grid without a rebind. I still have to check that no host calls load() on every postback, because the filter would then be cleared before it could take effect.

A test should pin down that each condition works alone and that both work together. It should also check that the class options stay complete while one class is selected, and that a selected class missing from the new rows falls back to "Tümü". Further cases are a blank class code, the Turkish letter pair, and an empty filter giving the same rows in the same order as find. Finally, changing a filter must not call calculateStudentYsNot, and load() must end with the full list. The bar takes some height above the grid, so the layout inside the host page deserves a look as well.

@@ -4,12 +4,15 @@
  * which runs the calculation inside a transaction, commits it and rebinds the grid. The rebind
  * raises NeedDataSource, which turns the IDs into XML and queries the results. The grid is rebuilt
  * in OnInit on every request, so it exists before postback events run, and its view state is off,
- * so it is queried again on each bind.
+ * so it is queried again on each bind. A bar above the grid narrows the queried rows by class code
+ * and by student number or name, and shows how many of them are listed. Changing the filter only
+ * rebinds the grid; load() clears it so that a new calculation starts from the full list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +25,10 @@
 public partial class Component_YillikBasariOrtalamaHesapSonucu : MainUserControl
 {
 	private bGrid bGridSonuc;
+	private Panel pnlFiltre;
+	private DropDownList ddlSinif;
+	private TextBox txtArama;
+	private Label lblOzet;
 
 	/// <summary>
 	/// Held in view state, so it must be set before load() or any grid bind, because NeedDataSource
@@ -36,6 +43,12 @@
 	protected override void OnInit(EventArgs e)
 	{
 		base.OnInit(e);
+		#region Filtre
+
+		// Must run before drawGrid, which places the filter bar above the grid.
+		drawFilter();
+
+		#endregion Filtre
 		#region Grid
 
 		drawGrid();
@@ -48,6 +61,33 @@
 	}
 
 	#region Grid
+
+	private void drawFilter()
+	{
+		// The class options are filled on each bind, from the rows that the query returns.
+		ddlSinif = new DropDownList();
+		ddlSinif.ID = "DdlSinifID";
+		ddlSinif.AutoPostBack = true;
+		ddlSinif.SelectedIndexChanged += new EventHandler(filtre_Changed);
+
+		txtArama = new TextBox();
+		txtArama.ID = "TxtAramaID";
+		txtArama.Width = Unit.Pixel(150);
+		txtArama.AutoPostBack = true;
+		txtArama.TextChanged += new EventHandler(filtre_Changed);
+
+		lblOzet = new Label();
+		lblOzet.ID = "LblOzetID";
+
+		pnlFiltre = new Panel();
+		pnlFiltre.ID = "PnlFiltreID";
+		pnlFiltre.Controls.Add(new LiteralControl("Sınıf: "));
+		pnlFiltre.Controls.Add(ddlSinif);
+		pnlFiltre.Controls.Add(new LiteralControl("&nbsp;&nbsp;Numara / Ad Soyad: "));
+		pnlFiltre.Controls.Add(txtArama);
+		pnlFiltre.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
+		pnlFiltre.Controls.Add(lblOzet);
+	}
 
 	private void drawGrid()
 	{
@@ -82,8 +122,10 @@
 		bGridSonuc.ClientSettings.Scrolling.ScrollBarWidth = Unit.Percentage(5);
 
 		bGridSonuc.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(bGridSonuc_NeedDataSource);
-		// Clearing first keeps a single grid in the placeholder when drawGrid runs again.
+		// Clearing first keeps a single filter bar and a single grid in the placeholder when
+		// drawGrid runs again.
 		PlaceHolder1.Controls.Clear();
+		PlaceHolder1.Controls.Add(pnlFiltre);
 		PlaceHolder1.Controls.Add(bGridSonuc);
 	}
 
@@ -111,10 +153,72 @@
 		DataSet ds;
 
 		ds = DAL.find(sb.ToString());
+		DataTable dt = ds.Tables[0];
+		int toplam = dt.Rows.Count;
+		// The class options come from all rows, so they are filled before any row is removed.
+		fillSinifList(dt);
+		filterRows(dt);
+		lblOzet.Text = string.Format("Listelenen / Toplam: {0} / {1}", dt.Rows.Count, toplam);
+
 		bGridSonuc.DataSource = ds;
 	}
 
 	#endregion
+
+	#region Filtre
+
+	private void filtre_Changed(object sender, EventArgs e)
+	{
+		// Only the listing changes; the calculation in load() is not run again.
+		bGridSonuc.Rebind();
+	}
+
+	private void fillSinifList(DataTable dt)
+	{
+		string secilen = ddlSinif.SelectedValue;
+		List<string> siniflar = new List<string>();
+
+		foreach (DataRow row in dt.Rows)
+		{
+			string sinif = Convert.ToString(row["SinifKodu"]);
+			// A blank code is not offered, because the empty value stands for all classes.
+			if (sinif.Trim().Length > 0 && !siniflar.Contains(sinif))
+				siniflar.Add(sinif);
+		}
+		siniflar.Sort();
+
+		ddlSinif.Items.Clear();
+		ddlSinif.Items.Add(new ListItem("Tümü", ""));
+		foreach (string sinif in siniflar)
+			ddlSinif.Items.Add(new ListItem(sinif, sinif));
+
+		// A class that is no longer among the rows falls back to the first item, all classes.
+		if (siniflar.Contains(secilen))
+			ddlSinif.Items.FindByValue(secilen).Selected = true;
+	}
+
+	private void filterRows(DataTable dt)
+	{
+		string sinif = ddlSinif.SelectedValue;
+		string aranan = txtArama.Text.Trim();
+		// Turkish rules are needed to pair the dotted and dotless letters i when case is ignored.
+		CompareInfo karsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+		// Runs backwards so that removing a row does not shift the rows still to be checked.
+		for (int i = dt.Rows.Count - 1; i >= 0; i--)
+		{
+			DataRow row = dt.Rows[i];
+			string ogrenci = row["Numarasi"] + " " + row["Adi"] + " " + row["Soyadi"];
+			bool sinifUygun = sinif.Length == 0 || Convert.ToString(row["SinifKodu"]) == sinif;
+			bool metinUygun = aranan.Length == 0
+				|| karsilastirma.IndexOf(ogrenci, aranan, CompareOptions.IgnoreCase) >= 0;
+
+			if (!sinifUygun || !metinUygun)
+				dt.Rows.RemoveAt(i);
+		}
+	}
+
+	#endregion Filtre
 
 	#region Database Operations
 
@@ -162,6 +266,10 @@
 
 		#endregion Yıllık Başarı Ortalamaları Hesaplama
 
+		// A filter left from earlier results could hide students of this run, so it is cleared.
+		ddlSinif.ClearSelection();
+		txtArama.Text = "";
+
 		// Rebind raises NeedDataSource, which reloads the rows that were just calculated.
 		bGridSonuc.Rebind();
 		return null;
